When the outside chapter list is opened again in the same session, the chapters from the previous opening still take up room in the grid while the new ones are being arranged. The fresh chapters can therefore be placed after a gap instead of starting at the first cell. The old chapters also stay on screen while the new icons load, although they may no longer match the unlocked activities. On every opening, the list should hold only current chapters, laid out from the first cell. It is fine for the list to be empty while icons load.

The panel is built once and reused, but its chapter entries are rebuilt every time the icons finish loading. AssetAllLoaded loops over m_chapterCtrls, calls GameObject.Destroy on each entry, clears the list, creates one entry per item in listActivitys and ends with m_grid.Reposition(). The comment above that loop promises a grid with one entry per listed activity. That holds eventually, but not at the moment the layout is computed.

The cause is the timing of GameObject.Destroy. Unity does not remove the object at the call; it marks it and removes it at the end of the frame. Until then the old entry is still active and still a child of the grid's transform. The loop, the creation of the new entries and Reposition all run in one call, so the grid has both generations under it when it lays itself out. Clearing m_chapterCtrls does not help, because Reposition is called on m_grid and that list is only this panel's own record. The grid class is outside what I am changing, but it probably walks its transform's children, as NGUI grids do.

Take three unlocked activities with sort_id 3, 5 and 7. On the first opening the list is empty, three entries are created and the grid has three children, so all is well. On the second opening the present lines mark three old entries and add three new ones, and Reposition sees six children. The new ones probably land in the fourth to sixth cells, and when the frame ends the first three cells become empty. Nothing in this method lays the grid out again afterwards. With the old entries taken off the grid first, Reposition sees three children on the second opening, the same as on the first.

There is a second symptom with the same root. AddOutside empties listActivitys and refills it, but leaves the entries on the grid until the icons are in. If the first opening listed two activities and a third has been unlocked since, the player sees the two old entries for the whole load, built from the earlier list. Clearing the entries where listActivitys is cleared keeps the two in step: the grid is empty during the load, then shows three. That is a visible difference, but it is what the first opening already looks like.

So I want one helper that removes entries properly, used in both places. For each entry it deactivates the object, detaches it from its parent and then destroys it. Detaching is the part that matters for layout, since a grid may or may not skip inactive children depending on how it is configured. Deactivating first stops the entry from drawing or taking input for the rest of the frame, and means it is never an active object without a parent.

DestroyImmediate would also empty the grid in time, but Unity advises against it in game code, and it is risky if an entry is still in the middle of handling something. Delaying Reposition by a frame would fix the final cells, yet show one frame of wrong layout and need extra state here. Detaching keeps everything inside the existing call.

AssetAllLoaded still has to clear even though AddOutside now does. AddOutside is public, and two calls could come before a load completes, which might lead to two completions; the second must replace the first one's entries rather than add to them. When there is nothing to remove, the helper's loop simply does not run. AddOutside now touches m_outsideCtrl earlier than before, but AssetAllLoaded already depends on it, and Show builds the panel before it reaches AddOutside. The chapter control opens this panel through MyLoading, and that call needs no change.

A test should open the panel twice with the same three activities and check that the grid has exactly three children as soon as AssetAllLoaded returns, without waiting a frame, and that their positions match those of the first opening. A second case should call AddOutside on a filled panel and check that no children remain before the icons arrive. Running AssetAllLoaded twice in a row should still leave one entry per activity. The order by sort_id is untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the outside chapter list: top-level, unlocked activities of type 11, each drawn as a
  * chapter entry in sort_id order. Show builds the panel once from the "ui/questui" bundle, then
- * AddOutside filters the activities and queues their icons. AssetAllLoaded builds the entries once
- * those icons are in.
+ * AddOutside takes the previous entries off the grid, filters the activities and queues their
+ * icons. AssetAllLoaded builds the entries once those icons are in, so the grid is empty while
+ * they load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,8 +66,11 @@
 	//添加10001号入口
 	public void AddOutside()
 	{
-		// Cleared first so repeated calls don't pile up activities from earlier runs.
+		// Cleared first so repeated calls don't pile up activities from earlier runs. The entries
+		// built from the earlier list go with it, so none of them stays on screen while the new
+		// icons are loading.
 		listActivitys.Clear();
+		ClearChapters();
 		foreach(Database.Activity d in Global.activitys.Values){
 			//一级活动
 			if(d.template.idactivity_large != 0)
@@ -86,11 +90,9 @@
 	
 	protected override void AssetAllLoaded ()
 	{
-		// Entries from an earlier load are destroyed before new ones are built, so the grid ends
-		// up with one entry per listed activity.
-		for(int i=0;i<m_outsideCtrl.m_chapterCtrls.Count;i++)
-			GameObject.Destroy(m_outsideCtrl.m_chapterCtrls[i].gameObject);
-		m_outsideCtrl.m_chapterCtrls.Clear();
+		// Cleared here as well: if AddOutside ran twice before its icons were in, an earlier load
+		// may already have built entries. The grid ends up with one entry per listed activity.
+		ClearChapters();
 		//循环创建chapter
 		for(int i=0;i<listActivitys.Count;i++)
 		{
@@ -100,8 +102,26 @@
 			c.Init(this,d,CheckPointImproveUI.BookType.kOutside);
 			m_outsideCtrl.m_chapterCtrls.Add(c);
 		}
-		// Reposition lays out the newly added children in the grid.
+		// Reposition lays out the newly added children in the grid. Older entries are already
+		// detached, so the first new one gets the first cell.
 		m_outsideCtrl.m_grid.Reposition();
+	}
+
+	/// <summary>
+	/// Takes all chapter entries off the grid immediately and destroys them.
+	/// </summary>
+	void ClearChapters()
+	{
+		for(int i=0;i<m_outsideCtrl.m_chapterCtrls.Count;i++)
+		{
+			GameObject o = m_outsideCtrl.m_chapterCtrls[i].gameObject;
+			// Destroy only takes effect at the end of the frame. Until then the entry would still
+			// be a child of the grid and take up a cell, so it is hidden and detached first.
+			o.SetActive(false);
+			o.transform.parent = null;
+			GameObject.Destroy(o);
+		}
+		m_outsideCtrl.m_chapterCtrls.Clear();
 	}
 
 	public override void Return()
